addSearchPath is documented as adding to the system font directories, but on Windows and Linux a single added path replaces them. An application that ships one corporate font loses every installed font. On any other platform, added paths are never scanned at all.

Callers should be able to set a public IncludeSystemFonts option on FontFinder, off by default, to get their own paths plus the system directories, including fonts installed for the current user. Added paths should be scanned on every platform. Without the option, Windows and Linux must search exactly what they search today, and the documentation should describe the real behaviour.

The contract and the behaviour disagree. The comment on addSearchPath says the path is additional to the system-specific defaults, while init only fills in a default directory when m_paths is empty. As soon as a caller adds one path, the test on m_paths.empty() fails and the system directory never joins the list. A comment inside init even admits this, saying that a caller path replaces the default, so the implementation is deliberate and the public documentation is what misleads.

A second gap sits in the same block. Both calls to LoadFontsFromSearchPaths are inside platform tests, one for OSWrapper.IsWindows() and one for OSWrapper.IsLinux(). Where both answer false, nothing is scanned, not even a directory the caller named explicitly. Having no known default there is reasonable; ignoring an explicit request is not, because the path itself needs no platform knowledge.

The tempting fix is to make the code match the comment and always combine. I don't want that as a default. A caller who adds a path today may rely on it being the only place fonts come from, for instance to get the same output on every machine. Silently bringing the installed fonts back could change which font is matched. So combining has to be opt-in, and the comment has to change to say what happens without it.

For the option I follow the shape already used by Whitelist: a plain public field, here a bool called IncludeSystemFonts, which is false unless set. An extra parameter on addSearchPath would be a worse fit, because the choice concerns the whole search and not one path, and two calls could then contradict each other. A field can also be set by someone who adds no path and only wants the fuller set of system directories.

That fuller set is the other half of the feature. Today the Windows default is the single Fonts special folder, with c:\windows\fonts as a fallback, and the Linux default is only /usr/share/fonts/truetype/. Fonts installed for one user live elsewhere: under Microsoft\Windows\Fonts in local application data on Windows, and under the user's data directory or .fonts on Linux. Linux also has /usr/local/share/fonts for locally installed ones. I include these only when the option is set, so a caller who leaves it off sees no new fonts.

The structure follows from separating two things that m_paths currently mixes. Today init pushes the default directory into the same list that holds the caller's paths, after which nothing can tell them apart. I keep m_paths for caller paths only and let getSearchPaths assemble a fresh list for the database. It can then be a List<string>, which I can enumerate safely, while the database still receives the ExtendedList<string> it is given now.

With that in place init gets simpler. It asks for the search paths and makes one call to LoadFontsFromSearchPaths if the result is not empty. On Windows and Linux the result always has at least one entry. On another platform with no caller paths it is empty, so the scan is skipped just as it is now. The Linux log message stays under its own platform test, and the scan still sits after m_initialised is set and before the default substitutions.

Take a Linux process that calls addSearchPath("/opt/app/fonts"). The present lines find m_paths non-empty and pass a list holding only /opt/app/fonts. With the option off, the new lines return early with the same single entry. With it on, the list is /opt/app/fonts, then /usr/share/fonts/truetype/, then whichever of the local and per-user directories exist. On a platform that is neither Windows nor Linux, the same call leads to no scan today and to a scan of /opt/app/fonts afterwards, with or without the option.

Missing directories need care. I don't know that LoadFontsFromSearchPaths tolerates a path that does not exist, and per-user font directories are often absent, so the extra directories go through Directory.Exists first. The existing defaults are passed unchecked, exactly as now, since filtering them would alter the unopted case. Environment.GetFolderPath can also return an empty string, for example for a service account with no home. Combining that with fonts would give a relative path under the working directory, so addUserDirectory stops when the root is empty.

Overlap is the next case. A caller who discovered the present replacing behaviour may already add the system directory by hand, and turning the option on would then scan it twice. isCallerPath compares each system directory with the caller's paths, ignoring trailing separators, and ignoring case on Windows. If the Fonts folder is C:\Windows\Fonts and the caller added c:\windows\fonts\, the list keeps only the caller's spelling. The comparison is purely textual: I avoid Path.GetFullPath because it throws on an empty string. A caller path nested inside a system directory is therefore still listed separately.

Caller paths come first in the list, because they are the more specific request and because that keeps their present order. Whether an earlier or a later font wins when two directories hold the same family is decided by the database, and that still has to be checked before anyone documents a precedence. I leave it out of the comments rather than promise something this class does not control.

Timing deserves a word too. addSearchPath only stores the path, and init returns at once when it has already run, so a path added after loading has no effect. The new option behaves the same way. GetFontFamilyCount makes this easy to trip over, since asking for the count triggers the load. Scanning late additions on the spot would raise the question of repeating the default substitutions, which run last on purpose and might then clash with ones set by the caller. I document the limit in the three places where a caller would meet it.

Existing callers are unaffected in their usual form. FODocument and FontDatabaseLister create a FontFinder and call init without configuring anything, so they get the same single default directory. FODocument also has a constructor that accepts a finder, and that is the natural route for an application that wants the option: build the finder, set the field, add paths, and pass it in. No signature changes, and Whitelist goes to the same call, so it filters the system fonts as well.

Tests should pin down the combinations. With no paths and the option off, only the platform default is searched. With one path and the option off, only that path is. With one path and the option on, a font from the caller's directory and an installed one should both be found. I would also cover a system directory repeated with a trailing separator, an absent per-user directory, and a platform with no defaults where an added path must still be scanned. The last needs some way to control what OSWrapper answers, which probably means running it on such a machine.

@@ -1,13 +1,16 @@
 namespace ibex4.fontdatabase {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using ibex4.collections;
     using ibex4.formattingobjects;
     using ibex4.logging;
     using ibex4.runtimes;
 
     public class FontFinder {
-        private readonly ExtendedList<string> m_paths = new ExtendedList<string>();
+        // Holds only the paths the caller added. The system directories are worked out when the
+        // fonts are loaded and are never stored here.
+        private readonly List<string> m_paths = new List<string>();
 
 
         private bool m_initialised;
@@ -22,6 +25,16 @@
         ///     The whitelist is ignored if the arrayList is empty or undefined
         /// </summary>
         public List<string> Whitelist;
+
+        /// <summary>
+        ///     Set this to true to search the system font directories as well as
+        ///     any paths passed to addSearchPath(). This also covers fonts which
+        ///     are installed only for the current user.
+        ///     When false (the default) the main system font directory is searched
+        ///     only if no path has been added.
+        ///     Must be set before the fonts are loaded.
+        /// </summary>
+        public bool IncludeSystemFonts;
 
         /// <summary>
         /// This is null until init() has run.
@@ -57,7 +70,7 @@
         /// </returns>
         public int GetFontFamilyCount() {
             // The count lazily triggers init(), so the first call can be slow while every font is
-            // scanned.
+            // scanned. Search paths and settings changed after that are not picked up.
             if (!m_initialised) {
                 init();
             }
@@ -103,6 +116,91 @@
             return trim.ToLower();
         }
 
+        /// <summary>
+        ///     Works out which directories to scan: the paths the caller added, in
+        ///     the order they were added, followed by any system directories.
+        ///     Empty if there are no added paths and the platform has no defaults.
+        /// </summary>
+        private ExtendedList<string> getSearchPaths() {
+            ExtendedList<string> searchPaths = new ExtendedList<string>();
+            foreach (string path in m_paths) {
+                searchPaths.Add(path);
+            }
+
+            // A search path the caller added replaces the system default, unless the caller asked
+            // for both.
+            if (m_paths.Count > 0 && !IncludeSystemFonts) {
+                return searchPaths;
+            }
+
+            foreach (string dir in getSystemFontDirectories()) {
+                if (!isCallerPath(dir)) {
+                    searchPaths.Add(dir);
+                }
+            }
+
+            return searchPaths;
+        }
+
+        private List<string> getSystemFontDirectories() {
+            List<string> dirs = new List<string>();
+
+            if (OSWrapper.IsWindows()) {
+                string dir = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+                // if this returns an empty string default to c:\windows\fonts and hope something is there
+                dirs.Add(dir.Length > 0 ? dir : @"c:\windows\fonts");
+
+                if (IncludeSystemFonts) {
+                    addUserDirectory(dirs, Environment.SpecialFolder.LocalApplicationData, @"Microsoft\Windows\Fonts");
+                }
+            }
+
+            if (OSWrapper.IsLinux()) {
+                dirs.Add(@"/usr/share/fonts/truetype/");
+
+                if (IncludeSystemFonts) {
+                    addIfPresent(dirs, "/usr/local/share/fonts");
+                    addUserDirectory(dirs, Environment.SpecialFolder.LocalApplicationData, "fonts");
+                    addUserDirectory(dirs, Environment.SpecialFolder.UserProfile, ".fonts");
+                }
+            }
+
+            return dirs;
+        }
+
+        private static void addUserDirectory(List<string> dirs, Environment.SpecialFolder root, string relative) {
+            // An account without a home directory gives an empty string here, which would turn the
+            // result into a path relative to the working directory.
+            string rootDir = Environment.GetFolderPath(root);
+            if (rootDir.Length > 0) {
+                addIfPresent(dirs, Path.Combine(rootDir, relative));
+            }
+        }
+
+        private static void addIfPresent(List<string> dirs, string dir) {
+            if (Directory.Exists(dir)) {
+                dirs.Add(dir);
+            }
+        }
+
+        /// <summary>
+        ///     Stops a system directory being scanned twice when the caller has
+        ///     already added it. Only the text of the paths is compared.
+        /// </summary>
+        private bool isCallerPath(string dir) {
+            StringComparison comparison = OSWrapper.IsWindows()
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            foreach (string path in m_paths) {
+                if (string.Equals(path.TrimEnd('/', '\\'), dir.TrimEnd('/', '\\'), comparison)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         internal void init() {
             if (m_initialised) {
                 return;
@@ -117,29 +215,14 @@
             // later call.
             m_initialised = true;
 
-            if (OSWrapper.IsWindows()) {
-                // A search path the caller added replaces the system default; it is not combined
-                // with it.
-                if (m_paths.empty()) {
-                    string dir = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
-                    // if this returns an empty string default to c:\windows\fonts and hope something is there
-                    if (dir.Length > 0) {
-                        m_paths.push_back(dir);
-                    } else {
-                        m_paths.Add(@"c:\windows\fonts");
-                    }
-                }
-
-                m_db.LoadFontsFromSearchPaths(m_paths, Whitelist);
-            }
-
             if (OSWrapper.IsLinux()) {
                 Logger.getLogger().info("Loading fonts for Linux platform");
-                if (m_paths.empty()) {
-                    m_paths.Add(@"/usr/share/fonts/truetype/");
-                }
-
-                m_db.LoadFontsFromSearchPaths(m_paths, Whitelist);
+            }
+
+            // Paths the caller added are scanned on every platform, even one with no defaults.
+            ExtendedList<string> searchPaths = getSearchPaths();
+            if (!searchPaths.empty()) {
+                m_db.LoadFontsFromSearchPaths(searchPaths, Whitelist);
             }
 
             // Substitutions run last because they only map onto families that are already loaded.
@@ -150,8 +233,10 @@
 
         /// <summary>
         ///     Add path for specifically setting up where you want to
-        ///     search for fonts, additional to system specific defaults
-        ///     on (say) windows /unix which this code handles automatically.
+        ///     search for fonts. Added paths are used instead of the system
+        ///     specific defaults on (say) windows /unix, unless
+        ///     IncludeSystemFonts is set, in which case both are searched.
+        ///     A path added after the fonts have been loaded has no effect.
         /// </summary>
         /// <param name="path"></param>
         public void addSearchPath(string path) {
